Rows of STA_GOV_SERVICE_ITEM_2015 carry a SORT_INFO value, but neither SelectAll nor SelectByCondation asks the database for any order. The sequence of service items in a statistics list is therefore left to chance, and each caller has to sort for itself. Callers should be able to ask either read for rows in ascending SORT_INFO order. Rows without a SORT_INFO value should come last, and ties should be settled by ID so the result is repeatable. This must be opt-in: calls written as they are today keep compiling and send the same SQL.

Both reads build a plain select. SelectAll formats "select {0} from {1}" with ColNames and TableName, and SelectByCondation does the same with a "where {2}" on the end. Neither text has an order by, so the database may return rows in whatever sequence its plan produces. That often looks stable on a small table, but nothing promises it. The table has a SORT_INFO column whose name says what it is for, and at present it travels to the caller as just another value.

The need shows most in SelectAll, because it takes no argument and a caller has no way to influence the statement. SelectByCondation is looser: pCondation goes in directly after "where", so a caller could tack an order by onto the condition. That works by accident of formatting, though, and every caller would have to spell the column and the treatment of missing values the same way. I want one definition of the order, kept next to the column list and table name, that both reads share.

I considered simply always ordering. It is the shortest route, but the business layer already calls SelectAll() with no argument and hands the result on, and its users would see rows move without having asked. An optional bool that defaults to false leaves that call compiling and its SQL identical. I also considered accepting a free order by string, but that pushes the column names and null handling back onto callers. A yes or no switch is enough, since there is only one sort column that makes sense here. Sorting the list in memory after mapping would help SelectAll only, because SelectByCondation returns a DataTable.

The clause itself needs some care. On SQL Server an ascending sort puts nulls first, so a bare "order by [SORT_INFO]" would place items nobody has numbered at the top of the list. I therefore sort first on a case expression that gives 1 for a null SORT_INFO and 0 otherwise, then on SORT_INFO, then on ID. The ID part settles equal numbers, so the same data comes back in the same sequence every time.

Take three rows: A with SORT_INFO 2, B with null, and C with 1. Today SelectAll() sends the select with nothing after the table name, and A, B, C or any other sequence is a legitimate answer. With SelectAll(true) the same text gains the order clause and the rows come back as C, A, B. If a row D also has SORT_INFO 1, it follows C, because the IDs decide between them. For SelectByCondation with "[TYPE]=@TYPE" and true as the third argument, the clause lands after the where condition, which is where SQL expects it.

I append the clause after the branch on the database type rather than inside each half. Both halves build the same text, and case and order by are ordinary SQL, so one shared step avoids writing it twice. The constant starts with a space so it can be joined directly to the table name or the condition. The append happens before ExecuteDataset and inside the same try, so sql holds the complete statement by the time it runs.

One combination is a trap: a caller who already writes an order by into pCondation and also passes true would get two order clauses and a SQL error. Scanning the condition text for that would be fragile, so I state it in the parameter's documentation instead. Two things remain to be checked. SORT_INFO is probably a numeric column; if it were text, "10" would sort before "2". Optional parameters also change the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

A test can pass in an IDataAccess stand-in through the constructor and capture the SQL. It should pin that calls without the new argument send text with no order by, and that passing true ends the text with the clause, after the condition where there is one. Against a real table, the rows above should come back as C, D, A, B.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the STA_GOV_SERVICE_ITEM_2015 table through the DataAccess object,
  * using the bracket-quoted column list in ColNames and the table name in TableName. SelectAll and
- * SelectByCondation build select text from those constants and run it with ExecuteDataset.
+ * SelectByCondation build select text from those constants and run it with ExecuteDataset; both
+ * append the SortOrder clause when the caller asks for rows in SORT_INFO order.
  * SelectAll maps each row to a StaGovServiceItem2015Model with DataRowToModel, while
  * SelectByCondation hands back the raw DataTable. Insert and Update bind one named parameter per
  * column from a model, after turning empty strings into null, and report success as a positive
@@ -47,7 +48,8 @@
         /// <summary>
         /// 查询全部数据
         /// </summary>
-        public List<StaGovServiceItem2015Model> SelectAll()
+        /// <param name="pOrderBySortInfo">是否按SORT_INFO升序排序（空值排在最后），默认不排序</param>
+        public List<StaGovServiceItem2015Model> SelectAll(bool pOrderBySortInfo = false)
         {
             // Starts empty so the catch block can still log a value if the failure happens before
             // the statement is formatted.
@@ -68,6 +70,13 @@
                 	sql = string.Format("select {0} from {1}", ColNames, TableName);
                 }
 
+                // The order clause is the same for every database type, so it is added once here;
+                // without it the database is free to return the rows in any order.
+                if (pOrderBySortInfo)
+                {
+                    sql += SortOrder;
+                }
+
                 // Only the first table of the returned DataSet is read; a table with no rows leads
                 // to an empty list rather than null.
                 dt = DataAccess.ExecuteDataset(sql).Tables[0];
@@ -103,7 +112,10 @@
         /// </summary>
         /// <param name="pCondation">条件字符串（不含Where关键字）</param>
         /// <param name="pCollection">参数，为了防止SQL注入</param>
-        public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
+        /// <param name="pOrderBySortInfo">
+        /// 是否按SORT_INFO升序排序（空值排在最后），默认不排序；为true时条件字符串中不能再包含order by
+        /// </param>
+        public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection, bool pOrderBySortInfo = false)
         {
             /* 判断查询条件是否为空 */
             if (string.IsNullOrEmpty(pCondation) || pCollection.Count == 0)
@@ -128,6 +140,13 @@
                 {
                     sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
                 }
+                // The order clause has to follow the complete where condition, so it is added
+                // after pCondation is in place.
+                if (pOrderBySortInfo)
+                {
+                    sql += SortOrder;
+                }
+
                 // The parameter names in pCollection have to match the placeholders written in
                 // pCondation for the query to bind.
                 dt = DataAccess.ExecuteDataset(sql, pCollection).Tables[0];
@@ -434,6 +453,16 @@
         
         #endregion
         
+        #region SortOrder
+        /// <summary>
+        /// 排序子句:按SORT_INFO升序，空值排在最后，相同时按ID排序
+        /// </summary>
+        // Starts with a space so it can be appended directly to a select statement. The case
+        // expression is needed because SQL Server puts nulls first in an ascending sort.
+        private const string SortOrder = " order by case when [SORT_INFO] is null then 1 else 0 end,[SORT_INFO],[ID]";
+        
+        #endregion
+        
         #endregion
         #region DataRowToModel()
 
